The HTTP proxy client sends a fixed CONNECT request: the request line, a Host header and, when credentials are given, the authorization lines. Some proxies also expect a header of their own, such as a User-Agent or a site-specific tag, and there is no way to supply one.

Let callers set additional headers by name and value for later handshakes, with a repeated name replacing the earlier value. Refuse malformed names, values with line breaks, and Host, Authorization and Proxy-Authorization. Trace these headers by name only, with the value hidden. Without any, the request must stay as it is.

The request text comes out of BuildConnectCommand, and its inputs are a host name, a port and the stored credentials. Its summary spells out the whole result for the plain case: host "h" and port 21 give "CONNECT h:21 HTTP/1.1\r\nHost: h\r\n\r\n". Nothing a caller can set on the client puts another line into that block, so a proxy that wants to see a User-Agent or a local tag before it opens a tunnel cannot be satisfied. That is a gap in the one job this class has.

I want one public method, SetRequestHeader, taking a name and a value and keeping them on the client next to m_userName and m_password. The constructors already come in variants by host, port, address and credentials, and callers create the client through them. Adding a header parameter would multiply those variants, so a setter that leaves every constructor alone is the cheaper shape. A dedicated user agent property would be smaller still, but it would solve one header and leave the next proxy's demand open.

For storage a NameValueCollection fits well. It matches names without regard to case, which is how HTTP treats header names, and assigning through its indexer replaces the earlier value instead of piling up a second one. Setting "X-Site" to "a" and then "x-site" to "b" therefore sends a single line with the value "b". It also enumerates its keys in the order they were first set, so the request is predictable. It needs one more using directive, from the standard library.

The headers have to go in just before the empty line that ends the block, because anything after that line is no longer a header. Putting the loop there, after the closing brace of the credentials part, keeps the client's own lines first. With "User-Agent" set to "demo/1", host "h" and port 21, today's text has no place for the value. The new text is "CONNECT h:21 HTTP/1.1\r\nHost: h\r\nUser-Agent: demo/1\r\n\r\n". With nothing set the loop body never runs and the old text comes out byte for byte.

Since the text is assembled by plain appending, the setter has to make sure each entry is exactly one well-formed line. A value holding '\r' or '\n' would split into two lines or end the block early, so it is refused with an ArgumentException. Names are checked against the characters HTTP allows in a token: no spaces, no control or non-ASCII characters, and none of the separators, the colon among them. An empty value is legal in HTTP, so I accept it, while null is an ArgumentNullException.

Three names are refused outright: Host, Authorization and Proxy-Authorization. The client writes those itself, and accepting them here could put two competing lines into one request. I compare them with an ordinal, case-insensitive comparison, so "host" is refused just like "Host" and the current culture plays no part. I do not try to police every other header. A caller who announces a body with Content-Length is asking for something a CONNECT request does not carry, and the proxy decides what to make of it.

The trace needs a decision as well. The loop in BeginHandshake writes every line out in full except those starting with "Authorization:" or "Proxy-Authorization:", which are cut after the colon and followed by asterisks. A header that a site's proxy insists on may well be an access tag, and the client cannot tell which ones are. I treat all caller-set headers like the authorization lines: the example above is traced as ">> User-Agent: *****". The reader still learns that the header went out, and the caller already knows its value.

To recognise such a line I take the text before the first colon and look it up in the collection. The request line "CONNECT h:21 HTTP/1.1" also has a colon, but the text before it is "CONNECT h", and a name with a space can never have been stored. "Host: h" cannot match because Host is refused. The empty last line has no colon, so IndexOf gives -1 and the colon > 0 test skips the lookup. All of these are traced in full as before.

Two comments would become wrong or incomplete. The summary of BuildConnectCommand gives its sample for the case without credentials, and that now also has to say without extra headers. The note above the trace condition speaks only of authorization lines and should cover the new ones too.

A test should pin the request for a client with no headers, with one header, and with the same name set twice in different case. It should check that a bad name such as "X Site" or "X:Site", a value with a line break, and each of the three refused names in lower case all throw ArgumentException. It should also check that the trace shows the name but not the value.

@@ -8,6 +8,7 @@
  * completion, rethrows any stored error and returns the bytes that arrived after the reply.
  */
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -30,6 +31,11 @@
 		/// </summary>
 		string m_userName = null;
 		string m_password = null;
+
+		/// <summary>
+		/// Extra headers set through SetRequestHeader. Names are matched without regard to case.
+		/// </summary>
+		NameValueCollection m_requestHeaders = new NameValueCollection();
 
 		/// <summary>
 		/// Holds one reusable receive buffer and a text cache. Each received chunk is decoded into
@@ -304,6 +310,47 @@
 		}
 
 		/// <summary>
+		/// Sets an extra header to send with the CONNECT request of every later handshake. Setting
+		/// the same name again replaces the earlier value.
+		/// </summary>
+		/// <param name="name">The header name. Host, Authorization and Proxy-Authorization are not accepted.</param>
+		/// <param name="value">The header value. It may be empty, but cannot contain line breaks.</param>
+		public void SetRequestHeader(string name, string value)
+		{
+			if(name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			if(name.Length == 0)
+			{
+				throw new ArgumentException("The name cannot be empty.", "name");
+			}
+			foreach(char c in name)
+			{
+				if(c <= ' ' || c >= 127 || "()<>@,;:\\\"/[]?={}".IndexOf(c) != -1)
+				{
+					throw new ArgumentException("The name contains a character that is not allowed in a header name.", "name");
+				}
+			}
+			// The client writes these headers itself.
+			if(string.Equals(name, "Host", StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(name, "Authorization", StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(name, "Proxy-Authorization", StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException("This header is set by the proxy client itself.", "name");
+			}
+			if(value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			if(value.IndexOfAny(new char[] { '\r', '\n' }) != -1)
+			{
+				throw new ArgumentException("The value cannot contain line breaks.", "value");
+			}
+			m_requestHeaders[name] = value;
+		}
+
+		/// <summary>
 		/// A null socket is rejected by the ProxyProcessingState constructor. The returned
 		/// FtpAsyncResult carries that state as UserState, which EndHandshake requires.
 		/// </summary>
@@ -333,10 +380,12 @@
 
 				while((line = sr.ReadLine()) != null)
 				{
-					// Authorization lines are traced only up to and including the colon. For
-					// example, "Proxy-Authorization: Basic abc" appears as ">>
+					// Authorization lines and extra headers are traced only up to and including
+					// the colon. For example, "Proxy-Authorization: Basic abc" appears as ">>
 					// Proxy-Authorization: *****".
-					if(line.StartsWith("Authorization:") || line.StartsWith("Proxy-Authorization:"))
+					int colon = line.IndexOf(':');
+					if(line.StartsWith("Authorization:") || line.StartsWith("Proxy-Authorization:") ||
+						(colon > 0 && m_requestHeaders[line.Substring(0, colon)] != null))
 					{
 						commandChannel.Engine.Tracing.WriteLine(">> {0} *****", line.Substring(0, line.IndexOf(':') + 1));
 					}
@@ -401,8 +450,8 @@
 		}
 
 		/// <summary>
-		/// For host "h" and port 21 without credentials this yields "CONNECT h:21 HTTP/1.1\r\nHost:
-		/// h\r\n\r\n". The Host header carries no port.
+		/// For host "h" and port 21 without credentials or extra headers this yields "CONNECT h:21
+		/// HTTP/1.1\r\nHost: h\r\n\r\n". The Host header carries no port.
 		/// </summary>
 		string BuildConnectCommand(string hostName, int port)
 		{
@@ -433,6 +482,15 @@
 				// http://bytes.com/forum/thread114.html
 				res.Append("Proxy-Authorization: Basic ");
 				res.Append(encoded);
+				res.Append("\r\n");
+			}
+
+			// Extra headers follow the client's own ones, in the order they were first set.
+			foreach(string name in m_requestHeaders)
+			{
+				res.Append(name);
+				res.Append(": ");
+				res.Append(m_requestHeaders[name]);
 				res.Append("\r\n");
 			}
 
